After checking whether a player may enter a campaign stage, callers get too little to explain the answer. A raid-boss stage inside its activity window always reports plain success, so a first clear looks the same as a replay. Outside the window the refusal says nothing about which activities the stage has. Running the same check object again can also leave the previous run's stage, chapter and quota readable beside a new refusal. Callers should be able to read the player's progress, the stage's activities and the open one, always from the latest run. Result codes must stay as they are.

The check returns one result code and leaves a few public fields behind for the caller. For ordinary chapters that is nearly enough: a stage whose progress is Newest gives SuccessAndIsCurrentStage, any other admitted stage gives Success, and the caller can tell a first clear from a replay. The header comment presents that distinction as the purpose of the two codes.

Raid-boss chapters break that promise. Once the chapter's episodeId is "RaidBoss", the branch returns either Success or RaidBossActivityIsNotInTime, and the Newest test further down is never reached. The progress state has already been computed by then, but it sits in the local currProgressState and is lost when execute returns. So the information exists and simply has no way out.

The activity rows have the same problem. The loop finds the row whose window contains the synchronized time and returns at once, without keeping that row. When no row matches the time, the rows that do belong to the stage are dropped as well. A screen that wants to show when the boss opens, or which activity let the player in, has to search the activity table again and repeat the matching rule.

Take a raid-boss stage with two activity rows, one covering days 1 to 3 and one covering days 10 to 12, and a player for whom the stage is Newest. On day 11 the present loop rejects the first row, accepts the second and returns Success. The caller cannot see that this is a first clear, nor that the second row is the open one. On day 5 it returns RaidBossActivityIsNotInTime, and nothing else is left to read about either row.

With the new lines, day 11 still returns Success, but progressState holds Newest, isFirstClear is true, raidBossActivities holds both rows and openRaidBossActivity is the second. Day 5 still returns RaidBossActivityIsNotInTime, with both rows in the list and openRaidBossActivity null. If the table has no row at all for the stage, the code is again RaidBossActivityIsNotInTime and the list is empty, so "closed right now" and "never scheduled" become distinguishable.

The tempting shortcut is to let the raid-boss branch return SuccessAndIsCurrentStage for a Newest stage. I don't want that. Other operations run this check as part of entering, sweeping and winning a stage, and some of them probably compare against a specific code. Changing the code for raid-boss stages could alter what those operations do. Extra readable state beside an unchanged code carries no such risk.

For the progress I keep the whole StageProgressState rather than a lone boolean, and I make it nullable. Several paths return before progress is examined: the subsystem gate, the failed lookups, the coop guest shortcut and a chapter failure. A plain enum field would show its default member on those paths and look like a real answer. Null says honestly that the question was never asked. On OverProgress the field is filled too, since the assignment comes before the refusal.

isFirstClear is a small property over that field, comparing it with Newest. It is false when the state is null, which matters for the coop guest: a guest who needs no energy passes with Success before any progress is looked at, so false there means "not known to be a first clear". A caller who cares can look at progressState for null, and the comment on the property says so. The final Newest test in execute reads the same property, so the code and the property cannot drift apart.

The loop changes shape in one respect. Today it stops at the first open row; now it walks the whole table, because rows after the open one belong in the list as well. The choice of the open row must not change, so the time test runs only while openRaidBossActivity is still null. If two windows overlap, the earlier row in table order wins, exactly the row that produces Success today. The cost is a full pass over the activity table, which is what every refused check already does.

I move that loop into its own method, checkRaidBossActivity. It now has two jobs, collecting and deciding, and leaving it inline would bury the ordinary ending of execute under it. The method returns the code and execute assigns it to result, so the `return result = ...` habit of the class stays intact and result is still set on that path.

Then there is reuse of one instance. Nothing touches the output fields before the subsystem gate returns. Suppose an instance is run for a player who passes, and then again for a player whose subsystem is locked: result becomes PlayerLevelIsNotEnough, while stage, chapter and quotaData still describe the first player's run. The new fields would inherit this flaw, and a leftover open activity beside a refusal would be worse than no information. So every run begins by clearing all of them, old and new.

That clearing is the one difference an existing caller can observe: after a second run that fails early, fields that used to keep old values are null. I consider that correct, and callers I know of that read quotaData for display test it for null first. The activity list is replaced by a fresh one rather than emptied, so a list that a panel took from an earlier run keeps its rows. It also starts as an empty list, so it can be looped over before execute has ever run.

I leave rollback alone apart from its comment. It resets result only, and an operation that wraps this check may well read the stage after rolling back; clearing the fields there could pull data out from under it. Stating that the stored fields stay readable makes the asymmetry with execute deliberate. The header comment and the coop guest comment also list which fields are filled or left empty, so both need the new names.

Tests should pin the raid-boss cases first: an open window with a Newest stage gives Success with isFirstClear true, a cleared stage gives Success with it false, and a closed window gives the refusal with all rows listed and no open one. Two overlapping windows should yield the earlier row. A coop guest should show a null progressState and an empty list. Finally, one instance run for an admitted player and then for a locked one should end with every output empty, and an ordinary Newest stage should still return SuccessAndIsCurrentStage.

@@ -2,10 +2,11 @@
  * Decides whether a player may enter a campaign stage and returns a result code without changing
  * player state. execute looks up the stage by id, then checks the subsystem unlock, stage
  * existence, required level, the parent chapter through CheckCampaignChapterGOP, and the player's
- * progress. It stores the stage, chapter and quota record in public fields for callers to read
- * afterwards. Raid-boss chapters are accepted only inside an active activity window. Otherwise the
- * newest stage yields SuccessAndIsCurrentStage, which lets callers tell a first clear from a
- * replay.
+ * progress. It stores the stage, chapter, quota record, progress state and raid-boss activity rows
+ * in public fields for callers to read afterwards; each run starts by clearing them. Raid-boss
+ * chapters are accepted only inside an active activity window and then yield plain Success.
+ * Otherwise the newest stage yields SuccessAndIsCurrentStage. isFirstClear tells a first clear
+ * from a replay in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public CampaignChapterExcelEntity chapter;
         public CampaignStageExcelEntity stage;
         public CampaignQuotaDBEntity quotaData;
+        // Null when the check ended before the player's progress was examined.
+        public StageProgressState? progressState;
+
+        // Every activity row of a raid-boss stage, open or not; empty for other stages.
+        public List<RaidBossActivityExcelEntity> raidBossActivities = new List<RaidBossActivityExcelEntity>();
+        // The row whose window let the player in; null when none is open.
+        public RaidBossActivityExcelEntity openRaidBossActivity;
 
         public CheckCampaignStageGOP(string _id, bool pretentDone = false, bool isCoop = false, bool isHostClient = false)
          : base()
@@ -35,6 +43,13 @@
             this.pretentDone = pretentDone;
             this.isCoop = isCoop;
             this.isHostClient = isHostClient;
+        }
+
+        // True when the last run found the stage to be the player's newest one, raid-boss stages
+        // included. Also false when progress was not examined; progressState is null then.
+        public bool isFirstClear
+        {
+            get { return progressState == StageProgressState.Newest; }
         }
 
         /// <summary>
@@ -50,6 +65,8 @@
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            resetCheckOutputs();
+
             // The subsystem gate runs before any lookup, so a locked player gets
             // PlayerLevelIsNotEnough even for an unknown id.
             if (!playerData.isSubSystemAvalible(levelConstriantName))
@@ -60,8 +77,8 @@
                 return result = GameOPResultCode.CampaignNotFound;
 
             // A coop guest on a stage whose joiners need no energy passes here and skips the
-            // level, chapter, progress and quota checks; chapter and quotaData stay unset in that
-            // case.
+            // level, chapter, progress and quota checks; chapter, quotaData, progressState and the
+            // raid-boss fields stay empty in that case.
             if (isCoop && !isHostClient && !stage.isCoopJoinNeedEnergy)
                 return result = GameOPResultCode.Success;
 
@@ -82,9 +99,9 @@
                 return result = chpGOP.result;
 
             //檢查關卡是否完成，是否為關卡達標。
-            StageProgressState currProgressState = playerData.checkStageProgress(stage);
+            progressState = playerData.checkStageProgress(stage);
             // OverProgress means the stage lies beyond the player's current progress.
-            if (currProgressState == StageProgressState.OverProgress)
+            if (progressState == StageProgressState.OverProgress)
                 return result = GameOPResultCode.NotReachThisCampaignStage;
 
             // The quota is fetched before the raid-boss branch, so callers see quotaData on every
@@ -93,37 +110,56 @@
 
             //檢查那些時間限定的章節
             if (chapter.episodeId == "RaidBoss")
-            {
-                List<RaidBossActivityExcelEntity> dataList = DataWithIDManager<RaidBossActivityExcelEntity, string>.Instance.GetList;
-
-                // Several activity rows may share this stage id. The first one whose window
-                // contains the synchronized time returns Success, and the stage is refused only if
-                // none does.
-                foreach (RaidBossActivityExcelEntity data in dataList)
-                {
-                    if (data.stageId == stage.ID)
-                    {
-                        //現在給的東西大於等於開始，現在給的東西小於等於結束，
-                        if (data.isActivityInTime(playerData.synchronizedNowTime))
-                            return result = GameOPResultCode.Success;
-                    }
-                }
-
-                return result = GameOPResultCode.RaidBossActivityIsNotInTime;
-            }
+                return result = checkRaidBossActivity(playerData);
 
             // The newest stage reports itself as the current one (a stage that cannot be replayed
             // is entered and won only then); a cleared stage may be replayed or swept.
-            if (currProgressState == StageProgressState.Newest)
+            if (isFirstClear)
                 return result = GameOPResultCode.SuccessAndIsCurrentStage;
 
             return result = GameOPResultCode.Success;
         }
 
+        // Several activity rows may share this stage id. All of them are collected, so a refused
+        // caller can still read them. The first one whose window contains the synchronized time is
+        // the open one, and the stage is refused only if there is none.
+        private GameOPResultCode checkRaidBossActivity(PlayerData playerData)
+        {
+            List<RaidBossActivityExcelEntity> dataList = DataWithIDManager<RaidBossActivityExcelEntity, string>.Instance.GetList;
+
+            foreach (RaidBossActivityExcelEntity data in dataList)
+            {
+                if (data.stageId != stage.ID)
+                    continue;
+
+                raidBossActivities.Add(data);
+
+                //現在給的東西大於等於開始，現在給的東西小於等於結束，
+                if (openRaidBossActivity == null && data.isActivityInTime(playerData.synchronizedNowTime))
+                    openRaidBossActivity = data;
+            }
+
+            if (openRaidBossActivity == null)
+                return GameOPResultCode.RaidBossActivityIsNotInTime;
+
+            return GameOPResultCode.Success;
+        }
+
+        private void resetCheckOutputs()
+        {
+            stage = null;
+            chapter = null;
+            quotaData = null;
+            progressState = null;
+            openRaidBossActivity = null;
+            // A new list, so a list taken from an earlier run keeps its rows.
+            raidBossActivities = new List<RaidBossActivityExcelEntity>();
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             // Resets result to the default; execute changes no player state, so nothing is
-            // restored.
+            // restored. The fields stored by execute stay readable.
             return result = default(GameOPResultCode);
         }
     }
